When a meeting cancellation is read, Start, End, Location and CalendarItemType take only the first node inside the element. A comment or CDATA section there cuts the value short, replaces it with the comment's text, or makes a date fail. Start and End also throw when written as an open and close tag with nothing between, although the self-closing form is accepted as missing. These four values should be the complete text directly inside their element, ignoring comments and nested elements. A Start or End without any text should count as not supplied. Malformed dates must still fail.

The four simple values of a cancellation are all read in the same way. If the element is not self-closing, the code calls rdr.Read() once and takes rdr.Value from whatever node the reader lands on. That works when the element has exactly one child and the child is a text node. It is an assumption about how the XML was written, and XML permits other spellings of the same content.

A reader may present element content as several nodes. A CDATA section is a node of its own, and so is a comment when the reader is set up to report comments. For a Location written as the text "Room " followed by a CDATA section holding "A&B", the single Read stops on the text node, and icsmv receives "Room ". Nothing signals that the rest has been dropped. With the new lines both nodes are joined and icsmv receives "Room A&B".

Dates suffer in two ways. If End holds a comment reading " moved " followed by 2024-05-06T10:30:00, the value handed to Convert.ToDateTime is " moved ", which raises a FormatException. If the comment falls between 2024-05-06 and T10:30:00, the conversion succeeds on the first half, xmeti becomes midnight on that day, and ekrcb is set to true. The second outcome is worse, because a wrong time looks like a good one. Under the new lines both spellings give half past ten.

The third weakness is the empty date. The existing comment on End says its flag stays untouched when the element is missing or self-closing. Yet an End written as an open tag directly followed by its close tag is not an empty element to XmlReader, so the branch runs, Read lands on the end tag, Value is an empty string, and the conversion throws. The two forms carry the same information in XML, so one being ignored while the other aborts the whole item is hard to defend. Start has the same flaw with ekptp and keygo.

I want one place that knows how to collect the text of an element, and the four branches to use it. It notes the depth of the start tag and reads on while the depth is greater, appending text, CDATA and both kinds of white space that sit exactly one level below. Comments and processing instructions fall through without contributing. When the depth comes back to the starting level, the reader is on the element's own end tag and the loop stops.

The obvious alternative is ReadElementContentAsString, which joins text and CDATA and skips comments by itself. I decide against it because of where it leaves the reader: it moves past the end tag, onto the following node. The loop here finishes each round with tlkha(rdr), which probably advances the reader again, so a sibling that follows without white space between would risk being skipped. It also throws on a nested element, where today's lines do not.

Stopping on the end tag is the safer position, because the loop already meets it. The comment in the CalendarItemType branch states that an element with nothing between its tags leaves the reader on its end tag, and Location behaves the same way since it uses the same Read. I am making that existing case the usual one, not inventing a new resting place. It is still worth checking tlkha and mpjoc once with this in mind, since both receive the reader after a value has been read.

Nested elements need a decision too. None is expected within these four, but today a Location with the text Hall followed by a child element gives "Hall", and the loop then probably walks on into the child as if it belonged to the cancellation. The new lines also give "Hall", but they consume the child, so its content neither joins the value nor gets taken for a property of the meeting. Text after the child is still collected, because it sits at the right depth.

For Start and End a second small step sits on top of the text collection: if the text is empty once trimmed, it reports that there is no date, and the caller assigns neither the value nor the flag. Otherwise it passes the untrimmed text to the same Convert.ToDateTime call as today. I keep that call on purpose, so culture and time zone handling do not move. I also avoid DateTime.TryParse, since it would quietly turn a garbled date into a missing one, and text such as "tomorrowish" should go on raising a FormatException.

Value and flag now depend on one condition, which is what the flag is for. A cancellation whose End has only white space leaves ekrcb alone, exactly as the self-closing form does. If the item already holds an end time, that is left alone too. The only callers who see a difference are those who get an exception for such input today.

The string values do not get the blank rule. CalendarItemType with an open and close tag and no content gives egyfb an empty string today, and the existing comment documents it; the new lines do the same, because joining no nodes yields an empty string. White space alone is also kept as it is, provided the reader reports it. Trimming locations may be tempting, but it would alter values that are read correctly now.

Two comments have to follow the behaviour. The header says the remaining values come from the first child node, which stops being true, so it should describe joined text and dates without text. The note beside ekrcb needs to include the blank case. The comment on CalendarItemType keeps its point about the empty string but no longer needs to explain it through a single Read. The item change readers hold a reader of this class for cancellations, and no public signature moves for them.

Tests should pin down the cases above through a complete cancellation. A plain document with one text node per element should give the same four values as before. Location should be tried with text plus CDATA and with a leading comment, and End with a comment in the middle of the date, checking the time as well as the day. Empty and white-space-only Start and End should leave both flags unset without an exception, while a malformed date should still throw. Every one of these should have another element directly after it, with no white space between, and assert that the follower is read, because that is what would reveal a reader left in the wrong position.

@@ -3,7 +3,8 @@
  * CalendarItemType and EnhancedLocation itself and passes every other element or attribute to a
  * shared MeetingMessageReader, which in turn falls back to its own general reader. Recurrence and
  * EnhancedLocation are parsed from a subtree by readers looked up for each element. The remaining
- * values are read from the element's first child node.
+ * values are the text directly inside the element, joined across comments and CDATA sections. A
+ * Start or End without any text counts as missing.
  */
 namespace xxeeh
 {
@@ -33,6 +34,31 @@
 			// The message reader is fetched with a null name and kept for the default branch. That
 			// call compiles only because gxgzt is usable where irumf is expected.
 			meetingMessageReader = MeetingMessageReader.GetReader(null);
+		}
+
+		// Joins all text directly inside the current element. Comments, processing instructions and
+		// nested elements are passed over. The reader must be on a start tag that is not self-closing
+		// and is left on the matching end tag, so the loop in mtkvd can advance from there.
+		private static string ReadElementText(System.Xml.XmlReader rdr)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int depth = rdr.Depth;
+			while (rdr.Read() && rdr.Depth > depth)
+			{
+				if (rdr.Depth == depth + 1)
+				{
+					switch (rdr.NodeType)
+					{
+						case System.Xml.XmlNodeType.Text:
+						case System.Xml.XmlNodeType.CDATA:
+						case System.Xml.XmlNodeType.Whitespace:
+						case System.Xml.XmlNodeType.SignificantWhitespace:
+							text.Append(rdr.Value);
+							break;
+					}
+				}
+			}
+			return text.ToString();
 		}
 
 		public override void mtkvd(System.Xml.XmlReader rdr, gxgzt item)
@@ -71,11 +97,8 @@
 									else if (!rdr.IsEmptyElement)
 									{
 										// <CalendarItemType></CalendarItemType> is not an empty
-										// element, so Read lands on its end tag and the field
-										// receives an empty string.
-										rdr.Read();
-										string value = rdr.Value;
-										item.egyfb = value;
+										// element, so the field receives an empty string.
+										item.egyfb = ReadElementText(rdr);
 									}
 								}
 								else
@@ -87,27 +110,29 @@
 							}
 							else if (!rdr.IsEmptyElement)
 							{
-								rdr.Read();
-								string value2 = rdr.Value;
-								item.icsmv = value2;
+								item.icsmv = ReadElementText(rdr);
 							}
 						}
 						else if (!rdr.IsEmptyElement)
 						{
-							rdr.Read();
-							string value3 = rdr.Value;
-							item.xmeti = System.Convert.ToDateTime(value3);
-							// ekrcb records that End was present; it stays untouched when End is
-							// missing or self-closing.
-							item.ekrcb = true;
+							// ekrcb records that End held a date; it stays untouched when End is
+							// missing, self-closing or without text.
+							System.DateTime end;
+							if (TryReadDate(rdr, out end))
+							{
+								item.xmeti = end;
+								item.ekrcb = true;
+							}
 						}
 					}
 					else if (!rdr.IsEmptyElement)
 					{
-						rdr.Read();
-						string value4 = rdr.Value;
-						item.ekptp = System.Convert.ToDateTime(value4);
-						item.keygo = true;
+						System.DateTime start;
+						if (TryReadDate(rdr, out start))
+						{
+							item.ekptp = start;
+							item.keygo = true;
+						}
 					}
 				}
 				if (nkzhl)
@@ -118,5 +143,19 @@
 			}
 			while (flag);
 		}
+
+		// Reads the current element as a date. Returns false when it holds nothing but white space;
+		// text that is not a date still throws.
+		private static bool TryReadDate(System.Xml.XmlReader rdr, out System.DateTime date)
+		{
+			string text = ReadElementText(rdr);
+			if (text.Trim().Length == 0)
+			{
+				date = System.DateTime.MinValue;
+				return false;
+			}
+			date = System.Convert.ToDateTime(text);
+			return true;
+		}
 	}
 }
